The two calls that request a portal certificate send the list of additional host names exactly as the caller supplies it. Blank entries, stray whitespace and repeats that differ only in letter case therefore reach the server as if they were separate names. Each distinct host name should be sent once, without surrounding whitespace, so that untidy input does not spoil a certificate request.

InstallPortalLetsEncrypt and StartPortalLetsEncryptBackground both put the caller's sans array straight into the anonymous payload, in the overloads with and without timing arguments. Nothing looks at the individual entries. The array probably originates in a text field that is split on a separator, so a trailing separator or a line pasted twice easily yields blank or repeated elements. A blank string is not a host name, and DNS names are case-insensitive, so two spellings of one name do not describe two hosts.

Take sans holding "mail", " Mail " and an empty string. Today all three elements are posted, including the padded one and the empty one. With the new behaviour the payload carries a single element, "mail", because the second entry matches it after trimming and the third has nothing left. An array holding only an empty string is posted today as one blank entry, and it becomes an empty array instead. A list that is already clean is posted with the same values in the same order.

I put the clean-up in one private static method and call it from all four overloads. Cleaning only the install call would leave the background call, which takes the same six values, with the same fault, and the comment saying that both build the same payload would become false. The method uses a HashSet with StringComparer.OrdinalIgnoreCase to detect repeats and a List to keep the order, so the first spelling of each name wins. The payload member has to be named explicitly as sans, because C# cannot infer a member name from a method call and the server probably binds the body by that name.

A null array stays null and an empty array stays empty, since the server may treat those two differently and this change has no reason to merge them. I also leave an entry alone when it equals primaryHost. Dropping it would be safe only if the server always adds primaryHost to the certificate's names itself. That still has to be checked, and a wrong guess could produce a certificate that lacks its main name. The values of primaryHost, iisSiteName and email are passed on untouched, because the fault lies in the list alone.

The comment on the install call says that the array is passed as it is, so it has to describe the new treatment while still stating what happens to null and empty input. A test should capture the posted body for each of the four overloads and check the mixed example above, an array of blanks only, a null array, and a clean list whose order must survive. It should also confirm that the member is still called sans, and that the caller's own array is not modified, which holds because the method builds a new one.

@@ -585,29 +585,50 @@
 
         /// <summary>
         /// Puts all six values into one anonymous object, with members named after the parameters.
-        /// The sans array is passed as it is, so a null or empty array reaches Post unchanged. The
-        /// result is typed to PortalLetsEncryptInstallResultUi.
+        /// Blank and repeated entries are removed from sans first; a null array stays null and an
+        /// empty one stays empty. The result is typed to PortalLetsEncryptInstallResultUi.
         /// </summary>
         public async Task<PortalLetsEncryptInstallResultUi> InstallPortalLetsEncrypt(int serviceId, string iisSiteName, string primaryHost, string[] sans, string email, int httpsPort)
-            => await Post<PortalLetsEncryptInstallResultUi>(RoutePrefix + nameof(InstallPortalLetsEncrypt), new { serviceId, iisSiteName, primaryHost, sans, email, httpsPort });
+            => await Post<PortalLetsEncryptInstallResultUi>(RoutePrefix + nameof(InstallPortalLetsEncrypt), new { serviceId, iisSiteName, primaryHost, sans = NormalizeSans(sans), email, httpsPort });
         /// <summary>
         /// Same six-member payload; the timing overload lets a caller give this call its own
         /// timeout and cancellation.
         /// </summary>
         public async Task<PortalLetsEncryptInstallResultUi> InstallPortalLetsEncrypt(int serviceId, string iisSiteName, string primaryHost, string[] sans, string email, int httpsPort, CancellationToken? cancellationToken, TimeSpan? timeout)
-            => await Post<PortalLetsEncryptInstallResultUi>(RoutePrefix + nameof(InstallPortalLetsEncrypt), new { serviceId, iisSiteName, primaryHost, sans, email, httpsPort }, cancellationToken, timeout);
+            => await Post<PortalLetsEncryptInstallResultUi>(RoutePrefix + nameof(InstallPortalLetsEncrypt), new { serviceId, iisSiteName, primaryHost, sans = NormalizeSans(sans), email, httpsPort }, cancellationToken, timeout);
 
         /// <summary>
         /// Takes the same six values and builds the same payload as InstallPortalLetsEncrypt, but
         /// calls the non-generic Post, so the caller gets no result object back.
         /// </summary>
         public async Task StartPortalLetsEncryptBackground(int serviceId, string iisSiteName, string primaryHost, string[] sans, string email, int httpsPort)
-            => await Post(RoutePrefix + nameof(StartPortalLetsEncryptBackground), new { serviceId, iisSiteName, primaryHost, sans, email, httpsPort });
+            => await Post(RoutePrefix + nameof(StartPortalLetsEncryptBackground), new { serviceId, iisSiteName, primaryHost, sans = NormalizeSans(sans), email, httpsPort });
         /// <summary>
         /// Same payload as above with the token and timeout; it still returns nothing.
         /// </summary>
         public async Task StartPortalLetsEncryptBackground(int serviceId, string iisSiteName, string primaryHost, string[] sans, string email, int httpsPort, CancellationToken? cancellationToken, TimeSpan? timeout)
-            => await Post(RoutePrefix + nameof(StartPortalLetsEncryptBackground), new { serviceId, iisSiteName, primaryHost, sans, email, httpsPort }, cancellationToken, timeout);
+            => await Post(RoutePrefix + nameof(StartPortalLetsEncryptBackground), new { serviceId, iisSiteName, primaryHost, sans = NormalizeSans(sans), email, httpsPort }, cancellationToken, timeout);
+
+        /// <summary>
+        /// Trims each host name, drops blank ones and keeps the first of any that differ only in
+        /// letter case. The order is kept, and the caller's array is not modified.
+        /// </summary>
+        private static string[] NormalizeSans(string[] sans)
+        {
+            if (sans == null)
+                return null;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var hosts = new List<string>(sans.Length);
+            foreach (var san in sans)
+            {
+                var host = san?.Trim();
+                if (!string.IsNullOrEmpty(host) && seen.Add(host))
+                    hosts.Add(host);
+            }
+
+            return hosts.ToArray();
+        }
 
         /// <summary>
         /// Posts only serviceId and iisSiteName, the first two values the install calls send, and
